Focus reports from the PIN popup depend on when someone starts listening to FocusChangedEvent. If a listener arrives while a button has focus, moves between buttons go unreported. If one leaves and returns, the next FromIndex can be out of date. Reports should carry the true previous and new index whenever the listener subscribes. Disposing the popup must also end its button focus tracking.

Both SendFocusChangeEvent and OnButtonFocusChangedEvent put all their work behind a check that focusChangedHandler is non-null. That delegate holds this control's outside subscribers, but the work behind the check is more than notification. It stores pinField.previousFocusedIndex, and it hooks and unhooks OnButtonFocusChangedEvent on the popup. So whether the control knows where focus is depends on whether anyone is listening at that moment.

Take three inputted pins. A listener sees focus arrive at button 0, which is index 3, then unsubscribes. Focus moves to button 1, and the stored index stays 3 because the handler does nothing. The listener returns and focus moves to button 2: today it gets FromIndex 3 and ToIndex 5, and with the index always kept it gets 4 and 5. In a second case nobody listens when focus enters the buttons, so the hook is never attached. A listener added afterwards hears nothing of a move from button 0 to button 1, where it should get 3 and 4. There is a third variant: if the last listener leaves and focus then returns to the pins, the handler skips its own unsubscription and stays attached.

The check should look at the delegate these methods actually invoke, pinField.focusChangedHandler. PinFieldFocusChangedEvent is the route from there to outside subscribers, and it should already cope with having none; that is worth confirming. I could instead catch up inside the event's add accessor, but that means working out at subscription time which button has focus, and it duplicates the tracking. Keeping the index current as focus moves is simpler. Testing the PinField's delegate also means the call at the end of SendFocusChangeEvent no longer relies on an unchecked assumption that it is set.

This has a consequence for Dispose. The popup hook will now be attached after any move to the buttons, even in programs that never subscribe. Dispose frees pinField and sets it to null, and the button handler reads pinField at once. If taking down the popup shifts focus, that handler could probably run against a null field. Both OnButtonFocusGained and OnButtonFocusChangedEvent therefore have to come off the popup before pinField is removed and freed. Unsubscribing a handler that was never attached is harmless in C#, so no extra condition is needed there. The comments that describe the old gate also have to change with it.

Tests should pin down a few cases: a listener added while a button has focus, one that leaves and returns between two button moves, and one that leaves before focus goes back to the pins and then returns, which should get no duplicate reports. Disposing the popup with a button focused and no listener attached should complete without an exception. A listener subscribed from the start should see the same sequence of indices as before.

@@ -44,8 +44,9 @@
         private TextAttributes bodyProperty;
 
         /// <summary>
-        /// A non-null focusChangedHandler is also the gate under which SendFocusChangeEvent and
-        /// OnButtonFocusChangedEvent do any work at all.
+        /// Subscribers of FocusChangedEvent. SendFocusChangeEvent and OnButtonFocusChangedEvent do
+        /// not depend on it: they keep the shared focus index up to date with or without
+        /// subscribers.
         /// </summary>
         EventHandler<FocusChangedEventArgs> focusChangedHandler = null;
         EventHandler<PinInputEventArgs> pinInputHandler;
@@ -686,7 +687,9 @@
         /// </summary>
         private void SendFocusChangeEvent(bool isFocusChangedFromPinToButton)
         {
-            if (focusChangedHandler != null)
+            // Checks the delegate invoked below and not this control's own subscribers, so that
+            // focus is tracked even while nobody listens.
+            if (pinField.focusChangedHandler != null)
             {
                 PinField.FocusChangedEventArgs focusChangedArgs = new PinField.FocusChangedEventArgs();
 
@@ -699,8 +702,9 @@
 
                     // Stored so that the next report's FromIndex starts from this button.
                     pinField.previousFocusedIndex = focusChangedArgs.ToIndex;
-                    // Removing before adding keeps a single subscription however often focus
-                    // returns to the buttons.
+                    // Hooked with or without subscribers, so that one who arrives while a button
+                    // has focus still gets the next move. Removing before adding keeps a single
+                    // subscription however often focus returns to the buttons.
                     flexPopup.FocusChangedEvent -= OnButtonFocusChangedEvent;
                     flexPopup.FocusChangedEvent += OnButtonFocusChangedEvent;
                 }
@@ -718,21 +722,20 @@
                     focusChangedArgs.ToIndex = pinField.focusedPinIndex;
                 }
 
-                // The PinField's focusChangedHandler is invoked without a null check, so it must
-                // be set when this runs.
+                // Reaches this control's subscribers, if any, through PinFieldFocusChangedEvent.
                 pinField.focusChangedHandler(this, focusChangedArgs);
             }
         }
 
         /// <summary>
-        /// Follows focus moves while the buttons are active. A non-negative e.ToIndex is a button
-        /// and is offset by the inputted pins: with 3 pins, button 0 becomes 3. A negative value
-        /// means focus left the buttons, so ToIndex becomes the focused PIN cell, this handler
-        /// unsubscribes and the flag is set.
+        /// Follows focus moves while the buttons are active, with or without subscribers of
+        /// FocusChangedEvent. A non-negative e.ToIndex is a button and is offset by the inputted
+        /// pins: with 3 pins, button 0 becomes 3. A negative value means focus left the buttons,
+        /// so ToIndex becomes the focused PIN cell, this handler unsubscribes and the flag is set.
         /// </summary>
         private void OnButtonFocusChangedEvent(object sender, FlexPopup.FocusChangedEventArgs e)
         {
-            if (focusChangedHandler != null)
+            if (pinField.focusChangedHandler != null)
             {
                 int numberOfInputtedPins = (pinField.GetInputtedPins() == null ? 0 : pinField.GetInputtedPins().Length);
                 PinField.FocusChangedEventArgs focusChangedArgs = new PinField.FocusChangedEventArgs();
@@ -750,7 +753,8 @@
                     isFocusChangedEventProcessed = true;
                 }
 
-                // Updated in both cases, so the FromIndex of consecutive reports chains.
+                // Updated in both cases and also without subscribers, so the FromIndex of
+                // consecutive reports chains and a late subscriber never gets an outdated one.
                 pinField.previousFocusedIndex = focusChangedArgs.ToIndex;
 
                 pinField.focusChangedHandler(this, focusChangedArgs);
@@ -827,6 +831,10 @@
 
                     // Safe while pinField exists, because Initialize creates flexPopup before
                     // pinField.
+                    // The popup's focus handlers read pinField, so they are unhooked before it is
+                    // freed.
+                    flexPopup.FocusGained -= OnButtonFocusGained;
+                    flexPopup.FocusChangedEvent -= OnButtonFocusChangedEvent;
                     flexPopup.RemoveItem(pinField);
                     pinField.Dispose();
                     pinField = null;
